The Gomotra constructor spells out the same stat and drop rules once per type. Hit points, the per-version damage growth and the hue flag are written twice, as is the even choice between two drops, and the version and spawn checks are longer than what they decide. Someone tuning the enemy can easily change one type and miss the other. We want each shared rule stated once and the constructor short enough to show what really differs between the two types. Stats, drops, odds, random roll order and list placement must stay exactly as they are.

The constructor works correctly today, so the need here is about reading and maintaining it. Both type branches open with hitpoints set to 20 plus five per version, both set huechange to true, and both compute damage as a base plus five per version. Only the base differs, 20 for type 0 and 15 for the other type. A reader has to compare two runs of assignments, written in different orders, to find that out.

The drop choice has the same shape. Type 0 rolls rand.Next(0,2) and takes 4 or 106, and the other type makes the same roll and takes 5 or 106. That is eight lines per branch for a single idea, an even pick between two numbers, and the numbers that matter are buried in the braces.

The type 0 branch has a further awkwardness. It first writes sizedivide as 2 and the collision radius as 24, then overwrites both with 1.5 and 32 when version is above zero. The final values are right, but the first pair is only provisional, and nothing says so until the later condition is read. I prefer an explicit choice in which each case carries its own complete set of numbers.

I put the shared stats into one method, SetFormStats, which takes the size divisor, the radius and the base damage. These are the three values that vary between forms; everything else it sets follows from version or is constant. Type 0 then reads as 1.5, 32, 20 when upgraded and 2, 24, 20 otherwise, and the smaller form reads as 2.75, 16, 15. The differences sit side by side as arguments.

For type 0 at version 2, the present lines give 30 hit points and 30 damage, and the override leaves sizedivide at 1.5 and the radius at 32. Under the new lines the version bonus is 10, so hit points are 20 plus 10 and damage is 20 plus 10, and the upgraded call supplies 1.5 and 32 directly. All four values match.

For type 1 with Enemy.nextversion at 2, the present condition stores version 1, and the branch then gives 25 hit points, 20 damage, a divisor of 2.75 and a radius of 16. In the new form version first receives 2 and is immediately lowered to 1, before any stat is computed. The bonus is 5, so the result is again 25 and 20 with the same divisor and radius.

The version rule tempts me towards Math.Min, since it looks like a cap at 1 for type 1. That is not quite what the code says: it tests for exactly 2 and passes every other value through. A cap would also alter anything higher that reached this point with type 1. I keep the equality test and only drop the else branch, by assigning the common value first and then correcting the one special case. Enemy.nextversion itself must not be lowered, because it is a separate value that other code probably reads.

Randomness is where a tidy-up like this could quietly change the game. Each type makes exactly one two-way roll for its base drop, and the smaller form follows it with a one-in-five roll that can override the result. EvenDrop makes the same rand.Next(0, 2) call and maps zero to its first argument, so 4 and 5 keep their side of the coin. The call stands where the old roll stood, ahead of the one-in-five roll. Merging the two rolls into one weighted pick would be shorter still, but it would consume a different number of random values and shift whatever is rolled afterwards, so I leave them separate.

I also considered a table of stats indexed by type and version. Two forms with one upgrade step are too few to justify it, and the growth of five per version is a formula, which a table would hide. Splitting the two types into separate classes would be heavier again, and type is a constructor input that the code just above the version rule can still set to 0. Small private methods fit the code as it is.

The placement rule reads better on its own as well. Today the constructor nests a front-or-end choice inside a combined test on position.Y and loopvertically. In AddIfInPlay the height test gets a name, the method returns early when the enemy is outside and the level does not loop, and the layer choice follows unnested. The bounds remain strict: a Y of 0 or of exactly playheight counts as outside. With loopvertically true the enemy is added wherever it is.

The call to AddIfInPlay has to sit after position is assigned, since it reads position.Y and not a parameter, and that is where it goes. I keep Insert at 0 for layer and Add otherwise as two plain branches; folding them into one Insert with a computed index would save lines but make the front-or-end intent harder to see.

Two smaller pieces belong to the same cleanup. The shottype block spends eight lines on choosing 1 for an upgraded enemy and 0 for a base one, so it becomes a single conditional expression at the same point, after placement. The replacedshots condition carries three layers of parentheses around a simple or; removing them leaves its meaning alone, and the comment above it still describes it correctly. The comment about stats growing by 5 moves along with the formula and now mentions the base damage, because the example of 30 damage holds only for a base of 20.

The new methods carry no access modifier, so they are private to the class and nothing outside it can come to depend on them. They run during construction, but they only assign fields, roll or touch the list, as the inline code does, so there is no new hazard in calling them there. The one thing worth checking when building is that no other part of this partial class already uses one of these names; I think that unlikely.

A test should pin values and not structure. With a fixed random seed, constructing each type at versions 0, 1 and 2 should give the same hit points, damage, radius, divisor, shottype and weapondrop before and after, and the next value drawn from rand should match too. For placement, the useful cases are Y at 0, just above 0 and at playheight, each with loopvertically off and on, and with layer both ways so that the first and last positions in enemies are both confirmed.

@@ -99,13 +99,10 @@
                     type = 0;
                 }
                 enemytype = type;
-                if ((type == 1) && (Enemy.nextversion == 2))
+                version = Enemy.nextversion;
+                if (type == 1 && version == 2)
                 {
                     version = 1;
-                }
-                else
-                {
-                    version = Enemy.nextversion;
                 }
 
                 acidimmune = true;
@@ -116,46 +113,22 @@
 
                 if (type == 0)
                 {
-                    // Stats grow by 5 per version; for example, version 2 gives 30 hit points and
-                    // 30 damage.
-                    hitpoints = 20 + version * 5;
-                    sizedivide = 2f;
-                    collisionradius[0] = 24;
-                    huechange = true;
                     if (version > 0)
                     {
-                        sizedivide = 1.5f;
-                        collisionradius[0] = 32;
-                    }
-                    damage = 20 + version * 5;
-                    // Even coin flip between drops 4 and 106.
-                    if (rand.Next(0,2) == 0)
-                    {
-                        weapondrop = 4;
+                        SetFormStats(1.5f, 32, 20);
                     }
                     else
                     {
-                        weapondrop = 106;
+                        SetFormStats(2f, 24, 20);
                     }
+                    weapondrop = EvenDrop(4, 106);
                     weapondroplist = new int[] {4,106};
                     dropchance = 50;
                 }
                 else
                 {
-                    hitpoints = 20 + version * 5;
-                    huechange = true;
-                    sizedivide = 2.75f;
-                    damage = 15 + version * 5;
-                    collisionradius[0] = 16;
-
-                    if (rand.Next(0, 2) == 0)
-                    {
-                        weapondrop = 5;
-                    }
-                    else
-                    {
-                        weapondrop = 106;
-                    }
+                    SetFormStats(2.75f, 16, 15);
+                    weapondrop = EvenDrop(5, 106);
                     // One roll in five overrides the earlier coin flip with drop 101.
                     if (rand.Next(0, 5) == 0)
                     {
@@ -168,7 +141,7 @@
                 
 
                 // Every type 1 enemy, and type 0 from version 2 up, gets this replacement list.
-                if (((version >= 2) || (enemytype == 1)))
+                if (version >= 2 || enemytype == 1)
                 {
                     replacedshots = new int[] { 0, 1 };
                 }
@@ -182,30 +155,55 @@
 
                 spikeimmune = true;
 
-                // Outside the vertical bounds (0 and playheight excluded), the enemy is only added
-                // when the level loops vertically. The layer flag puts it at the front of the list
-                // instead of the end.
-                if (((position.Y > 0) && (position.Y < playheight)) || (loopvertically))
-                {
-                    if (layer)
-                    {
-                        enemies.Insert(0, this);
-                    }
-                    else
-                    {
-                        enemies.Add(this);
-                    }
-                }
-                if (version > 0)
-                {
-                    shottype = 1;
+                AddIfInPlay(layer);
+                shottype = version > 0 ? 1 : 0;
+
+                aurasize = 4f / sizedivide;
+            }
+
+            /// <summary>
+            /// Sets the stats that depend on form and version. Hit points and damage grow by 5 per
+            /// version; for example, version 2 with a base damage of 20 gives 30 of each.
+            /// </summary>
+            void SetFormStats(float divide, int radius, int basedamage)
+            {
+                int versionbonus = version * 5;
+                hitpoints = 20 + versionbonus;
+                damage = basedamage + versionbonus;
+                sizedivide = divide;
+                collisionradius[0] = radius;
+                huechange = true;
+            }
+
+            /// <summary>
+            /// Even coin flip between two drops.
+            /// </summary>
+            int EvenDrop(int first, int second)
+            {
+                return rand.Next(0, 2) == 0 ? first : second;
+            }
+
+            /// <summary>
+            /// Outside the vertical bounds (0 and playheight excluded), the enemy is only added
+            /// when the level loops vertically. The layer flag puts it at the front of the list
+            /// instead of the end.
+            /// </summary>
+            void AddIfInPlay(bool layer)
+            {
+                bool insideheight = position.Y > 0 && position.Y < playheight;
+                if (!insideheight && !loopvertically)
+                {
+                    return;
+                }
+
+                if (layer)
+                {
+                    enemies.Insert(0, this);
                 }
                 else
                 {
-                    shottype = 0;
-                }
-
-                aurasize = 4f / sizedivide;
+                    enemies.Add(this);
+                }
             }
 
             public override void Init()
